The banner ad element only behaves if its methods are called in one exact order. A load, show or hide request made before Initialize goes straight to an implementation that has no size or ad unit yet, and any event it raises never reaches subscribers of the element. Calling Initialize again, for example with a new size, makes every later event arrive twice. Early requests should wait and take effect at the first Initialize, with only the latest load and latest show-or-hide counting, and each event should arrive once however often Initialize is called.

The element is a thin forwarder: ShowAd, HideAd and LoadAd each pass straight through to bannerAdImp, and Initialize passes the size and ad unit and then attaches OnBannerAdEventFromImp to the implementation's event. That attachment is the only thing Initialize does beyond forwarding, and it is where both problems start. Before it runs nobody is listening to the implementation, and every time it runs one more listener is added.

Take the repeated case first. A page calls Initialize(320, 50, unit), and later Initialize(728, 90, unit) because the layout has grown. Under the present lines the relay handler is attached twice, so one event from the implementation reaches the element's subscribers twice. Anything they count or trigger per event is doubled. Dispose then detaches the handler only once, so one attachment survives and the comment there, which promises that no events arrive after disposal, stops being true. With the new lines the second call still forwards 728 and 90, but returns before attaching, so one event stays one event and the single detach in Dispose is enough.

The other case is order. Suppose a caller runs LoadAd with some parameters, then ShowAd, then Initialize. Today the load and the show reach bannerAdImp while it has neither size nor ad unit. What an implementation does then is its own affair and probably differs per platform, but whatever event it raises at that moment is lost to the element, because the relay is not attached yet. With the new lines neither call reaches the implementation early. Initialize runs first, the relay is attached, then the load goes out, then the show, and the outcome of the load can be observed.

Attaching the relay in the constructor would cure the double delivery and the lost events with far less code. It would leave the early load running against an uninitialized implementation, though, and it would also start relaying whatever is raised during the implementation's own Initialize, which subscribers do not receive today. I prefer to keep the attachment after the forwarded Initialize call and make the requests wait for it.

For the waiting itself, a queue of delegates would replay everything in order, but a banner is one slot: two early loads would mean two requests with the first wasted, and show, hide, show would only flicker. Keeping the latest of each kind is enough. Visibility fits in a nullable bool, where null means nothing was asked. The load needs its own flag beside the parameters, since a null dictionary is passed through today and I do not want to confuse it with no load at all. The parameters are copied when they are held, because a caller may well reuse or clear its dictionary before Initialize comes.

Replay sends the load before the visibility, even if the caller asked for them the other way round. The end state should be the same, though whether each platform implementation is indifferent to that order still has to be checked. The subtle part is that a load can raise an event synchronously, and a subscriber may react by calling HideAd. An older held show must not then override it. So the forwarding path of ShowAd and HideAd clears the held visibility, and the replay reads the field only after the load has returned. For the same reason Dispose drops the held requests: if a subscriber disposes the element during the replayed load, no show follows on a disposed implementation.

If the implementation's Initialize throws, the element stays uninitialized and the held requests survive, so a later successful call still honours them. The exception reaches the caller as before. A second successful Initialize replays nothing, because the first has already sent what was waiting. Once initialized, load, show and hide are forwarded immediately with the caller's own arguments, as they are now.

One consequence is worth stating plainly: an element that is never initialized no longer passes show, hide or load to its implementation at all. Without an ad unit there is nothing meaningful to show, so I accept that. The description at the top and the comment on the subscription both have to follow, as the latter says outright that each call adds the handler again.

Tests with a fake implementation that records calls should pin down a few things: LoadAd, ShowAd, Initialize yields initialize, load, show; two early loads yield only the second, with the values it had when requested; an early load with null still arrives as a load with null; two Initialize calls followed by one raised event give one notification, and none after Dispose; and a HideAd made from within the replayed load's event is the last visibility call recorded.

@@ -2,7 +2,9 @@
  * Wraps a platform banner-ad implementation, obtained from the property implementor factory, in a
  * layout container. Show, hide, initialize and load calls are forwarded to that implementation,
  * and its ad events are relayed through this element's own OnBannerAdEvent. Events only start
- * arriving here after Initialize, because that is where the relay is subscribed. Disposing
+ * arriving here after Initialize, because that is where the relay is subscribed. Show, hide and
+ * load requests made earlier are held back and replayed by the first Initialize; only the latest
+ * load and the latest show or hide are kept. Disposing drops held requests,
  * unsubscribes the relay and disposes the implementation.
  */
 using Cyrodor.UI.Core.API.Enums;
@@ -22,6 +24,12 @@
     public class BannerAdElement : UIElementAbsoluteContainer, IBannerAdElement
     {
         private readonly IBannerAdPropertyImp bannerAdImp;
+        private bool isInitialized;
+
+        // Requests made before Initialize. The load has its own flag because null params are valid.
+        private bool? pendingVisibility;
+        private bool hasPendingLoad;
+        private IDictionary<string, string> pendingLoadParams;
 
         public BannerAdElement()
         {
@@ -36,25 +44,74 @@
 
         public void HideAd()
         {
+            if (!isInitialized)
+            {
+                pendingVisibility = false;
+                return;
+            }
+
+            pendingVisibility = null;
             bannerAdImp.HideAd();
         }
 
         public void ShowAd()
         {
+            if (!isInitialized)
+            {
+                pendingVisibility = true;
+                return;
+            }
+
+            pendingVisibility = null;
             bannerAdImp.ShowAd();
         }
 
         public void Initialize(int width, int height, string adUnit)
         {
             bannerAdImp.Initialize(width, height, adUnit);
-            // The relay is subscribed here and not in the constructor, so each call to Initialize
-            // adds the handler once more.
+            if (isInitialized)
+            {
+                return;
+            }
+
+            // The relay is subscribed by the first call only, so that initializing again does not
+            // make events arrive twice.
             bannerAdImp.OnBannerAdEvent += OnBannerAdEventFromImp;
+            isInitialized = true;
+            ReplayPendingRequests();
         }
 
         public void LoadAd(IDictionary<string, string> customParams)
         {
+            if (!isInitialized)
+            {
+                // Copied, because the caller may reuse its dictionary before Initialize.
+                pendingLoadParams = customParams == null ? null : new Dictionary<string, string>(customParams);
+                hasPendingLoad = true;
+                return;
+            }
+
+            hasPendingLoad = false;
             bannerAdImp.LoadAd(customParams);
+        }
+
+        private void ReplayPendingRequests()
+        {
+            if (hasPendingLoad)
+            {
+                LoadAd(pendingLoadParams);
+            }
+
+            // Read after the load: a handler of its events may have shown or hidden the ad already,
+            // which clears the pending value.
+            if (pendingVisibility == true)
+            {
+                ShowAd();
+            }
+            else if (pendingVisibility == false)
+            {
+                HideAd();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +119,9 @@
             if (disposing)
             {
                 IsDisposed = true;
+                pendingVisibility = null;
+                hasPendingLoad = false;
+                pendingLoadParams = null;
                 // The handler is detached before disposal so the implementation can no longer
                 // raise events into this disposed element.
                 bannerAdImp.OnBannerAdEvent -= OnBannerAdEventFromImp;
